When a complete set of effect parameters is collapsed into one packed value, a number that cannot be parsed is silently taken as zero, and the values read after it are often zeroed too. The box then receives a well-formed command for an effect nobody chose, and the real parameters are gone.

If any value that would be packed is malformed, the command should keep its separate parameters exactly as they were. Minutes, seconds and key 10002 stay optional and count as zero when absent, and a missing minutes value should no longer wipe out the seconds.

CheckForMacro reads its numbers in three try blocks, each ending in an empty catch. The comment above the first one says it openly: a value that fails to parse becomes 0 instead of aborting, and in the later blocks one failure leaves every value after it at 0. So a single bad string does not stop the packing. It produces a hex string of the usual shape with wrong content, which is the worst way to fail, because nothing downstream can tell it from a real setting.

The damage depends on where the bad value sits. Suppose key 12 holds "abc" and everything else is valid. The parse of r[0] throws, r[1] to r[11] are never assigned, and the loop that appends the twelve two-digit fields writes 24 zeros. Eleven good values are lost because of one bad one. If 805 is "abc", the packed text starts with "0000", whatever was meant. With my change, both inputs make the method return with no packed value, and Params still holds every key with the string it had.

Returning is the right answer because the method already has a state in which it does nothing: it leaves Params alone when one of the nineteen keys is missing. An unreadable value is close to a missing one, so I treat it the same way. CoreServiceProcessor calls CheckForMacro and then GetString on the same command, so it goes on to build its text from the separate parameters. How the box treats a malformed single parameter still has to be checked, but at least the other values, except key 10002, which Prepare never writes, reach it as they were set.

I considered zeroing only the bad value and keeping the rest. That limits the loss, but it still invents a setting and hides the fault inside a packed string. I also considered letting the exception escape. The caller gets none of these parse failures today, and a command that can still be sent separately is no reason to break sending, so I keep the catches and have them return. No half-finished result can leak out, since the packed text lives in the local p until every parse has succeeded.

The time section needs more care, because there the empty catch covers two different cases. Keys 36 and 64 are not among the nineteen required ones, so indexing Params for an absent one throws, and the catch quietly turns that into zero. If I only made the catch return, a command with key 60 but no minutes would stop being packed, which is a regression for input that is perfectly reasonable. Absence therefore has to be separated from a malformed value, and that is what the small ParseOptional helper does: an absent key gives 0, and anything present goes through int.Parse.

This also removes an odd side effect. With 60 as "1", 36 absent and 64 as "30", the lookup of 36 throws before the seconds are read, so the section comes out as "00010000". With the helper the minutes are 0 and the seconds survive, giving "0001001E". If 36 is present but holds "x", the present lines again give "00010000", while the new ones leave the command unpacked. Key 10002 follows the same rule, so I read it through the helper as well; its default of 0 when absent does not change.

Apart from key 60, where null means no time section, a key to be packed that is present with a null value also counts as malformed, because reading a number from null throws. That seems right to me: a bare key carries no number to pack. I leave the parsing calls themselves as they are, so any string that parses today parses to the same number, and a fully valid set with its time values present gives the same packed text. Numbers too large for their hex field are a separate question, and I do not touch them here.

Tests should pin down a valid set with and without time, comparing the exact packed text. They should then put a bad string into 805, 12, 36 and 10002 in turn, with key 60 set for the 36 case, and check that Params is unchanged and neither 801 nor 802 appears. One more case should leave out 36 while 64 is "30" and expect the seconds to be kept. The comments that promise zero on failure have to change too.

@@ -161,7 +161,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless all nineteen listed keys are present. Otherwise it packs upper-case
+        /// Reads a number that CheckForMacro can do without. An absent key gives 0. A value that is
+        /// present but malformed throws, so that it is not mistaken for an absent one.
+        /// </summary>
+        private int ParseOptional(int key)
+        {
+            return Params.TryGetValue(key, out var text) ? int.Parse(text) : 0;
+        }
+
+        /// <summary>
+        /// Leaves Params untouched unless all nineteen listed keys are present and every value to be
+        /// packed parses as a number. Keys 36, 64 and 10002 may be absent and then count as 0, but a
+        /// malformed value in them prevents the packing too. When all is well it packs upper-case
         /// hex: 805 in four digits; when time applies, 60 in four digits and 36 and 64 in two each;
         /// then 6, 8, the scaled percentage from 5, 51, 32 and 43 in two digits each; then keys 12
         /// to 23 in ascending order in two digits each; then 10002 in four digits.
@@ -189,11 +200,11 @@
                 !Params.ContainsKey(23)) return;
             var p = string.Empty;
             var speed = 0;
-            // A value that fails to parse becomes 0 instead of aborting. In the later try blocks,
-            // one failure leaves every value after it in that block at 0, while earlier values
-            // keep what they parsed.
+            // A value that fails to parse ends the method, here and in the later try blocks. Params
+            // is not changed until the packed value is complete, so the separate parameters are
+            // then still there to be sent as they are.
             try { speed = int.Parse(Params[805]); }
-            catch (Exception) { }
+            catch (Exception) { return; }
             // Example: 805 = "100" gives "0064".
             p += $"{speed:X04}";
             var time = false;
@@ -209,10 +220,11 @@
                 try
                 {
                     hours = int.Parse(Params[60]);
-                    minutes = int.Parse(Params[36]);
-                    seconds = int.Parse(Params[64]);
+                    // Either of these may be absent without affecting the other.
+                    minutes = ParseOptional(36);
+                    seconds = ParseOptional(64);
                 }
-                catch (Exception) { }
+                catch (Exception) { return; }
                 p += $"{hours:X04}{minutes:X02}{seconds:X02}";
             }
             int speed_f = 0;
@@ -232,9 +244,8 @@
                 led_42_r = int.Parse(Params[51]);
                 led_42_lr_i = int.Parse(Params[32]);
                 led_42_lr_o = int.Parse(Params[43]);
-                led_42_g_r = 0;
                 // 10002 is optional and defaults to 0.
-                if (Params.ContainsKey(10002)) led_42_g_r = int.Parse(Params[10002]);
+                led_42_g_r = ParseOptional(10002);
                 led_42_int_r = int.Parse(Params[6]);
                 r[0] = int.Parse(Params[12]);
                 r[1] = int.Parse(Params[13]);
@@ -249,7 +260,8 @@
                 r[10] = int.Parse(Params[22]);
                 r[11] = int.Parse(Params[23]);
             }
-            catch (Exception) { }
+            // Packing zeros for the unread values would describe a different effect.
+            catch (Exception) { return; }
             p += $"{led_42_int_r:X02}{speed_f:X02}{(int)Math.Round(bpm_f * 2.55f):X02}{led_42_r:X02}{led_42_lr_i:X02}{led_42_lr_o:X02}";
             for (var i = 0; i < 12; i++) p += $"{r[i]:X02}";
             p += $"{led_42_g_r:X04}";
